The working-days list can act on a different date range from the one its date editors show. When the form opens, the records are loaded for today only, even though the editors may already show a whole period. Recalculating has the same problem: it ignores a range picked or typed since the last search, so the wrong days may be recalculated without warning.

Opening the form should load the range it displays. Recalculating should work on the displayed range and bring the grid to it first if it shows another, which drops unsaved rows as a search does. Searching should behave as today.

The form holds a date range in several places: the two date editors, the fields _dtStart and _dtEnd that mirror the selected period, and Start_day and End_day on the business object. The user only sees the editors. The object is what loads and recalculates, so whenever it disagrees with the editors, the form works on days the user is not looking at. I find two moments where that happens, and they share one cause: Search is the only code that carries the editors' range over to the object.

The first moment is the initial load. LoadData builds Hr_Edit_Working_Days with _dtInit as both start and end, and _dtInit is never anything but today. Meanwhile _dtStart and _dtEnd follow the selected period and are pushed into the editors. The period is probably already selected by the time the constructor calls LoadData, so the form opens with a full period in its editors and a single day in its grid.

The second moment is recalculation. RecalClick shows its wait dialog and goes straight to _objBusiness.ReCalc() without looking at the editors. ReCalc takes no arguments, so it probably relies on the Start_day and End_day the object already holds. That is the range of the last search, or just today if nobody has searched. The user still gets the success message, which makes the mistake easy to miss.

Take a form opened on 12 March with the period 1 to 31 March selected. Under the present lines the object is built with 12 March twice. With _dtStart and _dtEnd passed instead, it is built with 1 March and 31 March, matching the editors. Now let the user search March, pick April and press recalculate. Today Start_day and End_day still say March when ReCalc runs. Afterwards they are set to 1 and 30 April, the April rows are loaded and bound, and only then does ReCalc run.

For the initial load I use the two mirror fields and not the editors. An editor with no value converts to DateTime.MinValue, which would be a poor starting range if LoadData ever runs before the editors are filled. The fields are initialised to today, so in that situation the object is still built for today, exactly as now. _dtInit then has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

For recalculation, the obvious shortcut is to call Search() from RecalClick. I decide against it for two reasons. Search catches every exception itself and hands it to BackgroundProcessException, so after a failed load RecalClick would carry on and recalculate anyway. Search also always reloads, and a reload probably throws away rows that have been added to the table but not saved. Someone who adds rows and recalculates the same range keeps them today and should go on keeping them.

So the shared work moves into a helper, LoadEditorRange, that lets exceptions escape and takes a flag saying whether to reload regardless. Search passes true and keeps its own catch, so it still sets the range, reloads and rebinds as before. RecalClick passes false, inside its existing try, so a failed load skips ReCalc, hides the wait dialog and shows the error as any other failure there does. When the editors do show another range, the reload has the same effect on unsaved rows as pressing search, which seems the only honest outcome if the grid is to match what is recalculated.

To decide whether a reload is needed, the form has to know which range its rows belong to. I keep that in two fields of its own, _dtLoadedStart and _dtLoadedEnd, set when the object is first built and again after a successful load and bind. They stay untouched if the load throws, so the next attempt at the new range loads again. The helper also writes Start_day and End_day on every call, even when it then returns early. Otherwise a failed switch to April followed by a return to March would find March marked as loaded while the object still held April.

A cleared editor keeps its current meaning: it converts to DateTime.MinValue, as it already does for a search. Recalculating with an empty start date therefore covers what searching and then recalculating covers now. I leave that alone, since rejecting such input would be a separate change in behaviour. The comment on the period handler does need correcting, because the grid can now also be reloaded by RecalClick.

A test should pin the range at three points: the object's dates right after the form opens with a multi-day period selected, its dates when ReCalc runs after the editors have changed, and its dates when they have not. The last case should also check that an added, unsaved row is still there afterwards. A load that throws during recalculation should leave ReCalc uncalled.

@@ -41,12 +41,15 @@
         #region Variable Declaration
 
         /// <summary>
-        /// Used only when the business object is first built, as both its start and its end date.
-        /// </summary>
-        private DateTime _dtInit = DateTime.Today;
-        /// <summary>
-        /// These mirror the bounds of the selected period and are pushed into the date editors;
-        /// Search reads the editors, not these fields.
+        /// The range the grid rows were last loaded for. RecalClick compares the date editors with
+        /// it to tell whether the rows have to be loaded again.
+        /// </summary>
+        private DateTime _dtLoadedStart;
+        private DateTime _dtLoadedEnd;
+        /// <summary>
+        /// These mirror the bounds of the selected period and are pushed into the date editors. The
+        /// first LoadData builds the business object from them; Search and RecalClick read the
+        /// editors instead.
         /// </summary>
         private DateTime _dtStart = DateTime.Today;
         private DateTime _dtEnd = DateTime.Today;
@@ -82,7 +85,6 @@
         public FrmHr_Edit_Working_Days_EditList(GARRERIAMain ftsmain)
             : base(ftsmain)
         {
-            _dtInit = DateTime.Today;
             _dtStart = DateTime.Today;
             _dtEnd = DateTime.Today;
             _strCompanyID = string.Empty;
@@ -111,16 +113,18 @@
         #region Method
 
         /// <summary>
-        /// The first call builds the business object for the single day _dtInit and stores it as
-        /// DataObject. Later calls reload the existing object, so they use whatever Start_day and
-        /// End_day Search last set.
+        /// The first call builds the business object for the range _dtStart to _dtEnd and stores it
+        /// as DataObject. Later calls reload the existing object, so they use whatever Start_day and
+        /// End_day LoadEditorRange last set.
         /// </summary>
         public override void LoadData()
         {
             if (_objBusiness == null)
             {
-                DataObject = new Hr_Edit_Working_Days(GARRERIAMain, true, _dtInit, _dtInit);
+                DataObject = new Hr_Edit_Working_Days(GARRERIAMain, true, _dtStart, _dtEnd);
                 _objBusiness = (Hr_Edit_Working_Days)DataObject;
+                _dtLoadedStart = _dtStart;
+                _dtLoadedEnd = _dtEnd;
                 _viewStub = _objBusiness.view_organization_id;
             }
             else
@@ -233,7 +237,7 @@
         }
         /// <summary>
         /// Only copies the chosen period's bounds into the fields and editors; the grid is not
-        /// reloaded until Search runs.
+        /// reloaded until Search or RecalClick runs.
         /// </summary>
         private void cmbPeriod_ComboChanged(Object sender, ComboChangedEventArgs e)
         {
@@ -263,19 +267,39 @@
 
         /// <summary>
         /// Takes the range from the editors, so dates typed by hand after picking a period win over
-        /// it. The range is set on the business object, the data is reloaded and the grid is
-        /// rebound.
+        /// it, and sets it on the business object. The data is reloaded and the grid rebound when
+        /// p_force is true or when the loaded rows belong to another range. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void LoadEditorRange(bool p_force)
+        {
+            // Convert.ToDateTime turns a null EditValue into DateTime.MinValue rather than
+            // throwing.
+            DateTime dtFrom = Convert.ToDateTime(dtStart.DateTime.EditValue);
+            DateTime dtTo = Convert.ToDateTime(dtEnd.DateTime.EditValue);
+
+            // Written on every call, so a range left behind by a failed load is never reused.
+            _objBusiness.Start_day = dtFrom;
+            _objBusiness.End_day = dtTo;
+            if (!p_force && dtFrom == _dtLoadedStart && dtTo == _dtLoadedEnd)
+            {
+                return;
+            }
+
+            _objBusiness.LoadData();
+            grid.BindData();
+            _dtLoadedStart = dtFrom;
+            _dtLoadedEnd = dtTo;
+        }
+
+        /// <summary>
+        /// Always reloads, even when the editors still show the range that is already loaded.
         /// </summary>
         private void Search()
         {
             try
             {
-                // Convert.ToDateTime turns a null EditValue into DateTime.MinValue rather than
-                // throwing.
-                _objBusiness.Start_day = Convert.ToDateTime(dtStart.DateTime.EditValue);
-                _objBusiness.End_day = Convert.ToDateTime(dtEnd.DateTime.EditValue);
-                _objBusiness.LoadData();
-                grid.BindData();
+                LoadEditorRange(true);
             }
             catch (Exception ex)
             {
@@ -300,6 +324,9 @@
             {
                 waitDlg = new WaitDialogForm("Đang tính...", GARRERIAMain.ResourceManager.GetLocalizedText("UI", "Thongbao"), new Size(310, 31));
 
+                // Recalculate the range on screen. Rows already loaded for it are kept, so added
+                // rows that are not saved yet survive unless the range has changed.
+                LoadEditorRange(false);
                 if (_objBusiness.ReCalc())
                 {
                     if (waitDlg != null)
